When the curve dialog opens on an existing curve that was made from a template, it can show a different template from the one the curve uses. If the mode does not offer that template, the first one in the list stays selected with no hint, so confirming can replace the user's curve with an unrelated one. If two templates share a name, the first is chosen even when the curve holds the second.

The dialog should always open on the curve's own template. Name matching should still work, and opening the dialog for a new curve should be unaffected.

LoadTemplateCurve walks the combo's items and selects the first one that is either the same object as the curve's template or has the same ToString. If no item passes, it selects nothing and still checks TemplateRadioButton. The comment there says what follows: index 0, chosen when the list was filled, stays selected. The dialog then presents a template that has nothing to do with the curve it was given.

This matters because one caller passes the mode's active curve in and assigns SelectedCurve back to that same property. SelectedCurve is probably built from whatever the combo has selected, so a user who opens the dialog only to look and then confirms could swap the curve without touching a control. A wrong default is acceptable for a new curve, but not for an existing one.

The loop has a second flaw with the same effect. The identity test and the name test sit in one condition, and the loop breaks at the first hit, so an earlier entry with an equal name beats a later entry that is the very object the curve holds. Identity is the stronger evidence and should win wherever it stands in the list. The name test still has to stay as a fallback, because the dialog works on a cloned mode, whose provider may hand out separate template objects for the same templates.

For the missing template, I could clear the selection instead. That would be honest, but the user would be left without the curve they came to edit, although the curve itself carries the template needed to show it. Listing that template is better. I do it while the list is being built, before the sort, so the extra entry lands in its alphabetical place like any other. Adding it from LoadTemplateCurve would mean working out the position by hand, or leaving it at the end of a sorted list. So BuildUpComboBoxTemplateFileList takes the existing template curve as a parameter, and the constructor passes Curve as CurveFromTemplate, which is null for a new curve or for any other curve type. In those cases the list is filled exactly as it is today.

Both the list builder and LoadTemplateCurve have to agree on what counts as a match, otherwise one could decide that the template is present while the other fails to find it. I put that rule in one helper, FindTemplate, which returns the same object if it is there, otherwise the first entry with an equal name, otherwise null. It takes a plain IEnumerable because one caller has a List<ICurveTemplate> and the other has the combo's item collection.

Take a mode offering Alpha and Beta and a curve made from Delta. Today neither item matches, so Alpha stays selected. With the new lines FindTemplate returns null during the build, Delta is added, the sorted items are Alpha, Beta, Delta, and Delta is selected. Now take two entries both called Inverse where the curve holds the second one. Today the first is selected on its name. With the new lines the loop remembers the first as SameName, carries on, meets the identical object and returns that.

A mode that offers no templates at all gets better too: the list is empty today, so there is nothing to select, whereas the curve's own template becomes its only entry. One limit remains. If the mode offers a template with the same name but different contents, and not the object itself, the name match still wins and nothing is added. I leave that alone, because from here it looks the same as the ordinary cloned-mode case.

Tests should pin down four cases: a template absent from the mode is listed in sorted position and selected; an identical object wins over an earlier namesake; a separate object with an equal name selects the existing entry without a duplicate appearing; and a null or non-template curve leaves the list with only the mode's templates. The old comment about index 0 staying selected stops being true, so it goes, while the explanation of the ToString match moves along with the test it describes.

@@ -62,7 +62,8 @@
             InitializeComponent();
             // The combo has to be filled before LoadTemplateCurve runs, because that method
             // searches the combo's Items.
-            BuildUpComboBoxTemplateFileList();
+            // A template curve is passed along so that its own template is always listed.
+            BuildUpComboBoxTemplateFileList(Curve as CurveFromTemplate);
 
             // orignal editor would jump from one method to another if the operate or reset curves were input manually
             // so should retain what user has entered as default
@@ -196,17 +197,9 @@
 
         private void LoadTemplateCurve(CurveFromTemplate Template)
         {
-            foreach (ICurveTemplate ListTemplate in this.TemplateComboBox.Items)
-            {
-                // A match by ToString lets a template from another provider instance, such as the
-                // cloned mode's, still select its entry. If nothing matches, index 0 from
-                // BuildUpComboBoxTemplateFileList stays selected.
-                if (ListTemplate == Template.Template || ListTemplate.ToString() == Template.Template.ToString())
-                {
-                    this.TemplateComboBox.SelectedItem = ListTemplate;
-                    break;
-                }
-            }
+            // BuildUpComboBoxTemplateFileList has listed the curve's template if the mode did not
+            // offer it, so there is always an entry to select.
+            this.TemplateComboBox.SelectedItem = FindTemplate(this.TemplateComboBox.Items, Template.Template);
             this.TemplateRadioButton.Checked = true;
         }
 
@@ -239,7 +232,31 @@
         #endregion
 
         #region Private Functions
-        private void BuildUpComboBoxTemplateFileList()
+        /// <summary>
+        /// Finds the entry that stands for the wanted template: the same object if it is listed,
+        /// otherwise the first entry with the same name, otherwise null.
+        /// </summary>
+        private static ICurveTemplate FindTemplate(System.Collections.IEnumerable Templates, ICurveTemplate Wanted)
+        {
+            ICurveTemplate SameName = null;
+
+            foreach (ICurveTemplate Template in Templates)
+            {
+                if (Template == Wanted) return Template;
+
+                // A match by ToString lets a template from another provider instance, such as the
+                // cloned mode's, still select its entry.
+                if (SameName == null && Template.ToString() == Wanted.ToString()) SameName = Template;
+            }
+
+            return SameName;
+        }
+
+        /// <summary>
+        /// Fills the combo with the mode's templates. Existing is the template curve being edited,
+        /// or null if there is none.
+        /// </summary>
+        private void BuildUpComboBoxTemplateFileList(CurveFromTemplate Existing)
         {
             List<ICurveTemplateProvider> Templates = new List<ICurveTemplateProvider>();
 
@@ -253,6 +270,13 @@
                 {
                     TemplateList.Add(Template);
                 }
+            }
+
+            // The mode may not offer the template of the curve being edited. List it anyway, so
+            // that the dialog does not open on a different template.
+            if (Existing != null && FindTemplate(TemplateList, Existing.Template) == null)
+            {
+                TemplateList.Add(Existing.Template);
             }
 
             // Sort the list, and add them to the box.
